Removing a playing effect with an index that matches no live entry fails late, with an exception that says nothing useful, and can leave the sorted-layer count wrong. Such an index should be refused before any state changes, with an out-of-range error giving the index and how many effects are playing.

Retirer trusts its index completely. It reads Joues[index], decrements _accroches if EstDuTri accepts that slot's layer, and only then calls Array.Copy with a length of _nombre - index - 1. For an index at or past _nombre that length is negative, so the copy throws, but by then the count may already be one too low. The exception also complains about a copy length, which tells the reader neither which index was wrong nor how many effects were live.

Take _nombre at 3 and index at 3. At present the slot just past the live entries is read, _accroches drops if EstDuTri accepts what it holds, and Array.Copy fails on a length of -1. With the check first, nothing is touched and the error carries index 3 and says that 3 of 64 slots are in use. With index 2 the check passes, the copy length is 0, the last slot is cleared and _nombre becomes 2, exactly as today. An index of -1 or 64 currently fails on the array access with an IndexOutOfRangeException; it becomes the same ArgumentOutOfRangeException as the others.

I prefer throwing to returning quietly. A bad index already throws today, and swallowing it would hide a caller whose idea of the pool has gone wrong. Moving the decrement below the copy would protect the count but keep the obscure message, and the layer has to be read before the shift anyway. Checking against Joues.Length alone would not do either, since the free slots between _nombre and the end of the pool are the very case that corrupts the count.

The summary on Joues describes the packing, so it is the right spot to state that an index from _nombre on names no effect. A test should pin down that removal at _nombre, and on an empty pool, throws with both counts unchanged, and that removing the first and last live entries still keeps the order of the rest.

@@ -24,7 +24,8 @@
 
             /// <summary>
             /// Fixed pool of 64 playing effects; live entries are packed at the front, up to
-            /// _nombre, so removal shifts rather than leaves holes.
+            /// _nombre, so removal shifts rather than leaves holes. An index from _nombre on names no
+            /// effect, and Retirer refuses it.
             /// </summary>
             private static readonly Joue[] Joues = new Joue[64];
 
@@ -128,6 +129,17 @@
 
             private static void Retirer(int index)
             {
+                // Refused before anything is touched: past the live entries, the sorted-layer count
+                // could drop for an effect that does not exist before the shift fails.
+                if (index < 0 || index >= _nombre)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"No playing effect at this index: {_nombre} of {Joues.Length} slots are in use."
+                    );
+                }
+
                 // Must run before the shift below, while the index still points at the effect
                 // being removed.
                 if (EstDuTri(Joues[index].Couche))
@@ -135,8 +147,8 @@
                     _accroches--;
                 }
 
-                // Shifts the tail down one slot to keep play order; the last slot is then cleared
-                // and the count reduced.
+                // Shifts the tail down one slot to keep play order (nothing moves when the last
+                // effect is the one removed); the last slot is then cleared and the count reduced.
                 Array.Copy(Joues, index + 1, Joues, index, _nombre - index - 1);
                 Joues[--_nombre] = default;
             }
